Synchronization settings that are incomplete are not always reported cleanly by the consistency check. A destination without a path makes the check, and therefore `AreValid`, throw instead of returning a result. Settings without a source or a catalog list are reported as valid, yet `Verify` rejects those same settings. A missing destination path should be treated like an empty one, and a missing source or catalog list should be reported as a missing configuration with its own message. That way `Check`, `AreValid` and `Verify` agree on what a usable settings object is.

`Check` is meant to turn every problem it finds into a `DatabaseSynchronizationInformation` with a result code and an `Error`, and never to throw. `AreValid` depends on that: it compares `Check(this).Result` with `Success`. Two gaps in the present lines break this.

The first gap is the destination path. After the null-conditional test on `settings.Destination?.Url`, the code calls `settings.Destination.Path.Any(...)` directly. The comment above that call says plainly that a null `Path` throws instead of returning a result. The root-part test further down calls `settings.Destination.Path.Any()` in the same unguarded way. A `null` path is easy to get. The settings are read through the REST client as JSON, and a destination object without a `path` member will most likely deserialize with `Path` left null. In that case `Enumerable.Any` throws `ArgumentNullException`, and so does `AreValid`, which reads like a harmless boolean property.

The second gap is the rest of the object. `Check` never looks at `Source` or `Catalogs`. `Verify` does: it throws `InvalidOperationException` when either is null. So a settings object with a null `Source` and a well-formed destination gets `Success` from `Check`, and `AreValid` is true, while `Verify` rejects it. The two validation paths of this one class disagree, and the one that says "valid" is the one that is wrong.

Take a concrete input. `Source` is null, `Catalogs` is an empty list, the destination `Url` is non-empty, `Path` holds two elements with non-blank values, and there are no duplicate attribute mappings. Today `Check` returns `Success` and `AreValid` is true. After the fix, `Check` returns `ConfigurationMissing` with the message "The source settings are missing", and `AreValid` is false. A second input has a non-null `Source` and `Catalogs`, a non-empty destination `Url`, a null `Path` and a null `Part`. Today `Check` throws at the path-rule test. After the fix, the null path counts as having no rules, so the path-rule test passes. The root test then sees no path rules and a null part, and returns `RootPathInvalid` with "The destination part must not be the root part". If the same input has a non-root `Part`, the result is `Success`.

Why should a missing path mean "no path rules" and not "invalid path rule"? The comment on the root test already describes the meaning of an empty path: an empty path with a missing or root part targets the root part. A JSON document that leaves out `path` most naturally means the same as an empty array. Reporting `PathRuleInvalid` would claim that "one or more path rules are empty or invalid" when there are no rules at all, and that message would be misleading. Treating null as empty also keeps the root-part protection working, which matters most because the root part cannot be replaced.

I do not guard individual path elements against null. The elements are probably path element values whose `Value` is read directly, and I cannot be sure they are reference types. Comparing them with `null` might not compile, so I leave the element test unchanged and only protect the sequence itself.

For `Source` and `Catalogs` I reuse `ConfigurationMissing`. That is the only code in play here that means "part of the configuration is absent", and it already covers the null settings object. I give each case its own message so a caller can tell which member is missing. These tests run straight after the null-settings test and before the destination URL test. The checks return the first failure in a fixed order, and "is the object structurally complete" is the natural first question. This changes the reported code for inputs that have several faults at once, for example a null `Source` together with an empty destination URL. That input used to give `DestinationUrlInvalid` and now gives `ConfigurationMissing`. I accept this: it is part of the task, and no single-fault input changes its code except the ones the task targets.

I considered the narrower fix of wrapping the body of `AreValid` in a try/catch. That would hide the exception from `AreValid`, but `Check` itself is public and static, and the REST layer or a UI probably calls it to show the user a message. A thrown `ArgumentNullException` gives them nothing to show. Fixing `Check` fixes both callers. I also considered checking `Destination.Path` for null inline in the two `if` conditions. That works, but the root-part condition is already long, and it would be easy for the two places to drift apart on what a null path means. I prefer two small private helpers, `HasEmptyPathRule` and `TargetsRootPart`. Both take the destination connection settings through the alias the file already declares, and each states the null-path rule once in its own comment.

`HasEmptyPathRule` returns false for a null path and otherwise keeps the existing `Any(p => string.IsNullOrWhiteSpace(p.Value))` test unchanged. `TargetsRootPart` computes whether there are any path rules, counting a null path as none, and then applies the unchanged part test: `Part == null || Part.IsRoot`. Both helpers depend on `Check` having already proved `Destination` non-null, and the existing null-conditional on `Url` guarantees that. I note this precondition in the parameter documentation.

Several comments become false and need updating. The remark that a null `Path` would throw goes away. The root-test comment now says that a missing path counts as empty. The comment in `Verify` that contrasts throwing with result codes should say that `Check` reports the same missing members as a result code. The `AreValid` comment gains the point that incomplete settings now yield false instead of an exception. The constructor comment still holds: it says that the members start non-null so that Verify passes for a fresh instance and Check can use Destination after its null test.

A few things must stay the same. `CheckError` still builds the information object in the same way. The messages for the existing codes are unchanged. `HasDuplicateDestinationAttributes` is still consulted in the same position. `Verify` keeps its exceptions and their order. The REST client still requests and sends the class as before, and I touch no serialized member, so the JSON format is unaffected.

One edge remains outside this change. `HasDuplicateDestinationAttributes` lives in the base class, and it probably walks data that could also be missing. I leave it alone because it is not defined here. Only the members this class owns and already validates in `Verify` are brought into `Check`.

Tests should pin down several cases. A null `Source` gives `ConfigurationMissing` with the source message, and a null `Catalogs` gives it with the catalog message. A null destination `Path` with a null or root `Part` gives `RootPathInvalid`. A null `Path` with a non-root `Part` gives `Success`. `AreValid` returns false rather than throwing for the null-path, root-part case. Regression cases should confirm that a blank path element still gives `PathRuleInvalid`, that an empty path list with a root part still gives `RootPathInvalid`, and that an empty destination URL still gives `DestinationUrlInvalid` when `Source` and `Catalogs` are present.

@@ -75,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Determines whether the destination path contains a rule without a value.
+		/// </summary>
+		/// <param name="destination">The destination connection settings; must not be <see langword="null" />.</param>
+		/// <returns>
+		/// <see langword="true" /> if at least one path rule is empty or whitespace; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool HasEmptyPathRule(DatabaseSynchronizationConnectionSettings destination)
+		{
+			// A missing path has no rules, so it cannot contain an empty one; whether it targets
+			// the root part is decided separately.
+			if (destination.Path == null)
+			{
+				return false;
+			}
+
+			return destination.Path.Any(p => string.IsNullOrWhiteSpace(p.Value));
+		}
+
+		/// <summary>
+		/// Determines whether the destination would replace the root part.
+		/// </summary>
+		/// <param name="destination">The destination connection settings; must not be <see langword="null" />.</param>
+		/// <returns>
+		/// <see langword="true" /> if there are no path rules and the part is missing or the root part; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool TargetsRootPart(DatabaseSynchronizationConnectionSettings destination)
+		{
+			// A missing path is treated like an empty one: without path rules only the part
+			// decides the target, and a missing or root part means the root part.
+			var hasPathRules = destination.Path != null && destination.Path.Any();
+
+			return !hasPathRules && (destination.Part == null || destination.Part.IsRoot);
+		}
+
+		/// <summary>
 		/// Checks the synchronization settings for consistency.
 		/// </summary>
 		/// <param name="settings">The synchronization settings.</param>
@@ -90,6 +125,18 @@
 				return CheckError(DatabaseSynchronizationResult.ConfigurationMissing, "The global synchronization settings are missing or invalid");
 			}
 
+			// Source and Catalogs are required by Verify as well; reporting them here keeps Check
+			// and AreValid from accepting settings that Verify rejects.
+			if (settings.Source == null)
+			{
+				return CheckError(DatabaseSynchronizationResult.ConfigurationMissing, "The source settings are missing");
+			}
+
+			if (settings.Catalogs == null)
+			{
+				return CheckError(DatabaseSynchronizationResult.ConfigurationMissing, "The catalog list is missing");
+			}
+
 			// The null-conditional covers both a missing Destination and a missing Url, and later
 			// steps rely on Destination being non-null.
 			if (string.IsNullOrEmpty(settings.Destination?.Url))
@@ -97,9 +144,8 @@
 				return CheckError(DatabaseSynchronizationResult.DestinationUrlInvalid, "The destination url must not be empty");
 			}
 
-			// Destination.Path is not null-checked here; a null Path would throw instead of
-			// returning a result.
-			if (settings.Destination.Path.Any(p => string.IsNullOrWhiteSpace(p.Value)))
+			// A missing Destination.Path has no rules and passes this step instead of throwing.
+			if (HasEmptyPathRule(settings.Destination))
 			{
 				return CheckError(DatabaseSynchronizationResult.PathRuleInvalid, "One or more path rules are empty or invalid");
 			}
@@ -109,9 +155,9 @@
 				return CheckError(DatabaseSynchronizationResult.DuplicateDestinationAttributes, "One or more attributes have duplicate mappings");
 			}
 
-			// An empty path together with a missing or root part would target the root part, which
-			// cannot be replaced.
-			if (!settings.Destination.Path.Any() && (settings.Destination.Part == null || settings.Destination.Part.IsRoot))
+			// An empty or missing path together with a missing or root part would target the root
+			// part, which cannot be replaced.
+			if (TargetsRootPart(settings.Destination))
 			{ // At the moment we can not replace the root part (part has to be different then (Guid.Empty))
 				return CheckError(DatabaseSynchronizationResult.RootPathInvalid, "The destination part must not be the root part");
 			}
@@ -130,6 +176,8 @@
 			get
 			{
 				// Validity is the same as Check reporting Success; the error text is discarded.
+				// Incomplete settings are reported by Check as result codes, so this yields false
+				// for them instead of throwing.
 				return CmmDatabaseSynchronizationSettings.Check(this).Result == DatabaseSynchronizationResult.Success;
 			}
 		}
@@ -142,8 +190,8 @@
 		/// </exception>
 		public override void Verify()
 		{
-			// Verify throws on null members, whereas Check returns a result code; the base checks
-			// run first.
+			// Verify throws on null members, whereas Check reports the same missing members as a
+			// result code; the base checks run first.
 			base.Verify();
 
 			if (this.Source == null)
